The sign legend can contradict the plan it is printed under: a Freiland plan such as LF3 gets the non-Freiland side distance and sign sizes whenever the settings hold another location, and an Ortsgebiet plan can get the Freiland ones. The legend should match the plan; plans without a fixed location keep following the settings.

The last call in DrawRegelplan hands DrawVZLegend a flag that is nothing more than settings.LageBaustelle == BaustelleLage.Freiland. The method already works out from the plan whether it stands for Ortsgebiet or Freiland: ortsgebiet covers KO, WO, RP_K2, RP_KM2 and names starting with LO, and freiland covers KF, WF, RP_K1, RP_KM1 and names starting with LF. The legend ignores both, so its side distance and sign sizes can belong to a different location than the plan. This can easily happen in practice: the planning form starts with its location at RechtsIn and also assigns Unbekannt in one place, and the PDF output draws through the same method, so a mismatch probably reaches the printed document too.

I want the plan to decide when it fixes a location, and the setting to decide otherwise. Passing freiland alone would be shorter, but it would break every plan that belongs to neither group, because those have only the setting to go by. Overwriting settings.LageBaustelle inside the method is no better, since the object belongs to the caller and drawing should not alter it. Combining the two existing values with the setting in one local keeps the rule in one spot, next to the values it relies on.

With LF3 and Unbekannt, the present comparison gives false and the legend shows non-Freiland values; the new expression gives true because freiland is true. With KO and Freiland, the present code gives true; the new one gives false, because ortsgebiet blocks the setting. GR1 is in neither group, so it yields true for Freiland and false for anything else, as it does today.

The two plan groups do not overlap, so the order of the terms hides no conflict. The comment above the call describes the old behaviour and has to change, and the method summary should state the rule, because callers will see different legends for mismatched settings. The legend call has to stay last because it resets the transform. A test should pin the flag for one LF plan, one LO plan and one neutral plan, each with Freiland and with another location.

@@ -15,6 +15,8 @@
         /// road piece the plan is built on, the work and safety areas, the sign groups for both
         /// directions and the two legends. RP_NIX, RPKeins and None draw nothing. x and y are the
         /// test position of the plan window (plan units); they are only kept in testX and testY.
+        /// The sign legend follows the location the plan itself stands for (Ortsgebiet or
+        /// Freiland); settings.LageBaustelle decides only for plans that stand for neither.
         /// </summary>
         public static void DrawRegelplan(Graphics g, ABSSettings settings, Regelplan plan, float x, float y)
         {
@@ -126,6 +128,11 @@
                 || name.StartsWith("LO");
             bool freiland = plan == Regelplan.KF || plan == Regelplan.WF || plan == Regelplan.RP_K1 || plan == Regelplan.RP_KM1
                 || name.StartsWith("LF");
+            // Location for the sign legend: a plan that stands for Ortsgebiet or Freiland decides
+            // it, whatever the settings say. Every other plan, such as GR1 or U1, has no location
+            // of its own and goes by the settings.
+            bool legendeFreiland = freiland
+                || (!ortsgebiet && settings.LageBaustelle == BaustelleLage.Freiland);
             // Both groups follow xLane. With 4.4 the upright group sits at (5.6, 14.0) and the
             // rotated one at (0.3, 0.8). With 11.6 for a left T-junction, the x values move to
             // 12.8 and 7.5.
@@ -157,10 +164,10 @@
             // Umleitung2 to 4 pass false, so their legend shows only the work-area row. Umleitung1
             // and every other road show both rows.
             DrawLegend(g, road != RoadType.Umleitung2 && road != RoadType.Umleitung3 && road != RoadType.Umleitung4);
-            // The flag comes from settings.LageBaustelle, not from the freiland value taken from
-            // the plan name, so an LF plan with another Lage gets the non-Freiland side distance
-            // and sign sizes. This call must stay last, because it ends with ResetTransform.
-            DrawVZLegend(g, settings.LageBaustelle == BaustelleLage.Freiland);
+            // The flag picks the side distance and sign sizes, so an LF plan gets the Freiland
+            // values even if the settings hold another Lage. This call must stay last, because it
+            // ends with ResetTransform.
+            DrawVZLegend(g, legendeFreiland);
         }
     }
 }
